When the connection keeps failing while the retry box is already open, every later failure is silently dropped. The box keeps showing the first error it was opened with, even if the cause has changed (a refusal followed by a timeout, for example). The user also cannot tell whether the client is still trying or how long the connection has been down.

While a box is open, it should show the most recent error, the number of failed attempts since the connection was lost, and when the first failure happened. A successful reconnect should start that count again.

Today ShowDialog only does real work while `_MsgBox` is null. In that case it queues a callback on the main form with BeginInvoke. The callback builds a RetryMessageBox, fills `Message` from `GetMessage(ex)` using the exception that was captured when the call was queued, and runs the box modally. Once the box is open, `_MsgBox` is non-null, and every further ShowDialog call skips the whole block and returns true. The exception passed to those calls is never looked at again. The box goes on describing a failure that may be minutes old and of a different kind.

The same thing happens in a subtler case. Several ShowDialog calls can arrive before the first queued callback has run, because `_MsgBox` is only assigned inside the callback. Each of those calls queues its own callback. The UI thread runs them inside the first box's modal loop, where they see `_MsgBox` already set and do nothing. So the field comment's claim that `_MsgBox` is non-null while a box is "queued or open" is not accurate. It is set only once the box is being shown, and what prevents stacking is the check inside the callback. I'll rewrite that comment to say this.

What I want is a small failure record kept per DialogRetry instance. It holds the last exception reported, how many failures have been reported, and when the first one in the current run happened. ShowDialog records into it after the Terminate check and after the connection-lost notification. Once termination is latched, ShowDialog still returns false without counting anything. Close clears the record, because Close is the point where the connection is considered restored. It already re-arms `_ConnectionLostCalled` there.

The text for the box then comes from the record, not from the captured exception. A new helper takes the latest recorded exception and runs it through the unchanged `GetMessage`. That keeps the resource templates, the `remote_server` lookup and the special timeout wording exactly as they are. When more than one attempt has failed, the helper adds a line with the count and the time of the first failure. I leave the first box's text identical to today's, with no extra line, because a count of one says nothing useful.

There are two places where an open box needs refreshing. The first is the existing callback: its `_MsgBox == null` check gains an else branch that sets `Message` from the record. The callbacks queued before the box opened then update it instead of doing nothing. The second is ShowDialog itself when `_MsgBox` is already non-null. It queues a short callback on the main form that sets `Message` on the current box if there still is one, and then pumps messages with `Application.DoEvents()`, just as the creation path does. The refresh has to go through BeginInvoke because the box belongs to the UI thread and ShowDialog is called from the connection side.

Another option is to close the open box and open a fresh one with the new text. I don't want that. It would flicker, and it would steal focus from a user who is about to click. It would also run through the `_Terminate = (box.ShowDialog() != DialogResult.Retry)` line for a box the user never answered. A third option is to let the user open a details view listing every error. That is a bigger interface change on RetryMessageBox, which lives elsewhere. Setting `Message` is already how this class talks to the box. One thing still has to be checked: that the `Message` setter on RetryMessageBox probably updates the visible label, and doesn't only take effect before the box is shown.

The record is touched from two threads. ShowDialog writes it from whatever thread reports the failure, and the box callbacks read it on the UI thread. I guard it with a dedicated lock object rather than `lock (this)`. ShowMessage already holds `lock (this)` around a modal MessageBox, so a refresh callback on the UI thread could block behind it. The helper copies the three values out under the lock and formats outside it, so `GetMessage` and its environment lookup never run under the lock.

There is a race with Close. Close can clear the record between the moment ShowDialog queues the creation callback and the moment that callback runs. `GetMessage` dereferences `ex.Message`, so a null last exception would throw on the UI thread. The helper therefore takes the captured exception as a fallback. A box that opens after a Close shows the exception that queued it, which is exactly today's behaviour, with no count line because the count is zero.

The return values stay as they are. A call made while a box is open still returns true, whether or not the refresh can be queued. If the main form is missing, has no handle, or is being disposed, I skip the refresh quietly and don't change the return. The creation path keeps its own checks, its `Terminate = true` for a disposed form and its false returns unchanged. `_Terminate` is still written only by the box's result and by the Terminate property, which is untouched. So a program that calls ShowDialog, then Close, then ShowDialog again, and then checks Terminate sees the same sequence of results as before.

Here is an example with a box open and three failures. A refusal arrives at 10:00:00 while `Connected` is true. Today and after the change, the box shows the ConnectionLost template, filled with the server string, followed by the refusal's message. A second failure at 10:00:20 is a SocketException with TimedOut. Today the box still shows the refusal text. With the change, the count becomes 2. The box switches to "Неправильно вказана строка підключення до серверу: " plus the server string, followed by a new line reading "Невдалих спроб підключення: 2, перша о 10:00:00". A third failure makes it 3 and keeps the 10:00:00 stamp.

Now an example with Close in between. After those three failures the connection comes back, and Close dismisses the box as Retry and clears the record. A later failure starts the count at one with a new timestamp, and the box opens with just the plain `GetMessage` text. If instead the user presses Retry without the connection recovering, Close has not been called. The next box then shows the running count, such as 4 with the original 10:00:00, which tells the user how long the outage has lasted.

ShowMessage stays as it is. It is the fatal path, it normally ends the process, and a count there adds nothing. The header comment at the top of the class needs to describe the refresh behaviour and the reset in Close, so that it stays accurate.

For tests, I'd pin down several things. The first ShowDialog after construction, or after Close, produces plain `GetMessage` text with no count line. A second failure while the box is open changes `Message` to the new error and adds a line with count 2. A SocketException with TimedOut as the latest failure yields the server-string text plus the count line. Close resets the count, so the next box has no count line. The return values and Terminate stay the same throughout: true while boxes are queued or open, and false once termination has latched.

@@ -1,8 +1,10 @@
 /*
  * Reports lost or failed server connections to the user and tracks whether the client should stop
  * retrying. ShowDialog queues one retry box onto the main form's UI thread and returns before the
- * user answers; the answer arrives later through the shared termination flag. Close dismisses a
- * pending box as if Retry were chosen and re-arms the connection-lost notice. ShowMessage is the
+ * user answers; the answer arrives later through the shared termination flag. Failures reported
+ * while a box is open do not stack a second box; they refresh the open one with the latest error
+ * and the number of failed attempts since the connection was lost. Close dismisses a pending box
+ * as if Retry were chosen, re-arms the connection-lost notice and resets that count. ShowMessage is the
  * fatal path: it shows a stop message once and then normally exits the process.
  */
 using System;
@@ -22,12 +24,20 @@
     {
         public static bool Connected = false;
         /// <summary>
-        /// Non-null while a retry box is queued or open, which keeps ShowDialog from stacking a
-        /// second box and lets Close dismiss the current one.
+        /// Non-null while a retry box is open. Callbacks queued by ShowDialog check it on the UI
+        /// thread, so a second box is never stacked, and Close uses it to dismiss the current one.
         /// </summary>
         private RetryMessageBox _MsgBox;
         private bool _Terminate;
         private bool _ConnectionLostCalled;
+        /// <summary>
+        /// Failures reported through ShowDialog since the last Close. Guarded by _FailureSync because
+        /// ShowDialog records them from the caller's thread while the box reads them on the UI thread.
+        /// </summary>
+        private readonly object _FailureSync = new object();
+        private Exception _LastFailure;
+        private int _FailureCount;
+        private DateTime _FirstFailureTime;
         
         public bool ConnectionLostCalled
         {
@@ -52,6 +62,43 @@
             return msg;
         }
 
+        /// <summary>
+        /// Remembers the failure so the retry box can show the latest error; the first failure after
+        /// a Close starts the count and stamps its time.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            lock (_FailureSync)
+            {
+                if (_FailureCount == 0)
+                    _FirstFailureTime = DateTime.Now;
+                _FailureCount++;
+                _LastFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Text for the retry box: the message for the latest recorded failure and, once more than
+        /// one attempt has failed, a line with the count and the time of the first one. Falls back
+        /// to the given exception when Close has already cleared the record.
+        /// </summary>
+        private string GetRetryMessage(Exception fallback)
+        {
+            Exception last;
+            int count;
+            DateTime first;
+            lock (_FailureSync)
+            {
+                last = _LastFailure ?? fallback;
+                count = _FailureCount;
+                first = _FirstFailureTime;
+            }
+            var msg = GetMessage(last);
+            if (count > 1)
+                msg += Environment.NewLine + String.Format("Невдалих спроб підключення: {0}, перша о {1:HH:mm:ss}", count, first);
+            return msg;
+        }
+
         public bool ShowDialog(Exception ex)
         {
             if (Terminate)
@@ -60,6 +107,8 @@
             if (!_ConnectionLostCalled && Globals.OnConnectionLost != null)
                 if (Globals.OnConnectionLost())
                     _ConnectionLostCalled = true;
+
+            RecordFailure(ex);
             
             if (_MsgBox == null)
             {
@@ -80,7 +129,7 @@
                             var box = new RetryMessageBox();
                             _MsgBox = box;
                             _MsgBox.Text = "Помилка з'єднання";
-                            _MsgBox.Message = GetMessage(ex);
+                            _MsgBox.Message = GetRetryMessage(ex);
                             // Any result other than Retry, including closing the box, ends
                             // retrying; the field is set directly, so OnTerminate is not raised.
                             _Terminate = (box.ShowDialog() != DialogResult.Retry);
@@ -89,9 +138,29 @@
                             if (_MsgBox == box)
                                 _MsgBox = null;
                         }
+                        else
+                        {
+                            // Queued before the open box appeared: refresh it instead of stacking.
+                            _MsgBox.Message = GetRetryMessage(ex);
+                        }
                         return;
                     }));
                 Application.DoEvents();
+            }
+            else
+            {
+                // A box is already open: show the latest error and attempt count in it.
+                var form = Globals.MainForm;
+                if (form != null && form.IsHandleCreated && !form.IsDisposed && !form.Disposing)
+                {
+                    form.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            if (_MsgBox != null)
+                                _MsgBox.Message = GetRetryMessage(ex);
+                            return;
+                        }));
+                    Application.DoEvents();
+                }
             }
             return true;
         }
@@ -132,6 +201,11 @@
                 }));
                 Application.DoEvents();
             }
+            lock (_FailureSync)
+            {
+                _FailureCount = 0;
+                _LastFailure = null;
+            }
             _ConnectionLostCalled = false;
         }
 
